Ladder climbing behaves badly once the player is on a ladder. If they let go of up/down and press left or right, they walk sideways in mid-air with gravity still off until they leave the ladder trigger. The walk animation can also stay frozen because the paused climb left the animator speed at zero. Leaving a ladder always sets gravity scale to 10, whatever the body was set up with. Climbing should be a clear state: sideways input steps off the ladder, the climber stays lined up with the ladder, and leaving restores the body's own gravity.

Right now climbing is not really a state. It is inferred from two things: the nearLadder flag set by OnTriggerStay2D, and the body's gravityScale being zero. In Update, any frame with nearLadder set and a non-zero vertical axis sets gravityScale to 0, makes the body kinematic, sets desiredVelocity to straight up or down, and returns. Any frame without vertical input falls through to the horizontal branch, even when the player is still hanging on the ladder.

That fall-through is where the trouble starts. Say speed is 5, as the example setup uses. The player climbs halfway up, releases the vertical axis and presses right, so xInput is 1 and yInput is 0. The first branch is skipped. desiredVelocity becomes (5, 0). The body is still kinematic with zero gravity, so FixedUpdate carries it sideways at ladder height with nothing pulling it down. It only drops once it leaves the ladder trigger. Then OnTriggerExit2D sets gravityScale to 10. That number is hard-coded, so a body that started with any other gravity scale behaves differently after its first ladder than before it.

The animator has a related problem. In the idle part of the horizontal branch, a gravityScale of zero is read as "on the ladder, not moving", and anim.speed is set to 0 to pause the climb animation. The walking part sets Move to 1 but never touches anim.speed. So if the player first pauses on the ladder and then presses right, the walk animation starts at speed 0 and stays frozen while the player drifts off the ladder. The organ Action bool is also skipped by the early return, so if it was true when climbing began, it stays true the whole climb.

I want an explicit climbing flag so the rest of Update no longer has to guess from gravityScale. Two small methods will switch it on and off. StartClimbing turns gravity off, makes the body kinematic, and clears the Action bool. StopClimbing restores gravity, turns kinematic off and sets anim.speed back to 1. Both the sideways dismount and the trigger exit then go through the same path, and nothing that leaves the ladder can skip one of the steps.

Instead of writing 10 on the way out, I will read body.gravityScale once in Start and keep it as defaultGravityScale. StopClimbing restores that value. A scene body that already uses 10 behaves exactly as before. A body set up with another value now keeps it, which is the point. One difference callers may notice: a body added and configured at run time has its gravity captured when Start runs, so that is the value restored after a climb.

The transition rules go at the top of Update. If the player is climbing, xInput is non-zero and yInput is zero, they step off the ladder. If they are not climbing, nearLadder is set and yInput is non-zero, they start climbing. Checking the dismount first means the step-off and the start of walking happen in the same frame. After StopClimbing the code falls into the normal horizontal branch, desiredVelocity becomes (5, 0), and the restored gravity takes over. Diagonal input keeps the player on the ladder, which matches how the current code already ignores sideways input while vertical input is held.

While climbing, Update sets Move to 2 and sets anim.speed to 1 or 0 depending on whether yInput is non-zero. The paused-climb case now lives inside the climbing block, where it belongs. The idle branch can then simply set anim.speed to 1 and Move to 0. The walking branch also gets anim.speed = 1, so the frozen-walk case cannot happen even in a path I have not thought of. The comment above the early return still holds. It only needs to say that sideways input can now step the player off.

For alignment, OnTriggerStay2D will record the centre x of the ladder collider's bounds whenever the collider is tagged Ladder. While climbing, the horizontal part of desiredVelocity becomes the gap between that centre and body.position.x, times a new public ladderCentering gain with a default of 10, clamped to plus or minus speed. For example, with ladderX 3 and the body at 2.8, the target is 0.2 times 10, or 2. FixedUpdate then eases velocity.x toward 2 at most acceleration per second, just like any other target. As the gap closes, the target drops toward zero, so the player settles on the centre line without teleporting.

I considered snapping body.position straight to the ladder on StartClimbing. But a visible jump looks worse, and it would bypass the acceleration easing that FixedUpdate gives every other movement. A gain with a field initializer keeps the current public fields unchanged. Code that adds the component and assigns only speed and acceleration still works and gets a sensible centering default.

OnTriggerExit2D changes in one respect. It now clears nearLadder and calls StopClimbing only if the player was climbing. Before, it forced gravity to 10 and turned kinematic off even for a player who had only walked past a ladder. With the stored default, that would have been harmless, but skipping it avoids touching the body for no reason. Leaving through the top or bottom of a ladder while climbing still restores gravity as before.

Some edge cases remain. Pressing down at the bottom of a ladder still starts a kinematic climb that ignores collisions, just as today, and I am leaving that alone. If two ladder triggers overlap, ladderX follows whichever one reported last in OnTriggerStay2D, and leaving either one ends the climb. That matches how nearLadder already behaves. FixedUpdate still eases velocity.y toward desiredVelocity.y, which is zero when walking, so falling after a dismount feels the same as falling off a ledge does now.

A play-mode test should check the following. Enter the ladder, hold vertical input, then switch to horizontal only. The body should end up non-kinematic with its starting gravity scale, and the animator speed should be 1 with Move 1. Holding still on the ladder should give Move 2 with speed 0. A player placed off-centre on a ladder should drift toward the collider's centre x while climbing. Leaving the trigger mid-climb should restore the starting gravity scale, not 10. The player-finding test setup keeps working, since the class name and existing fields stay the same.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's 2D body: Update reads the axes to set desiredVelocity and the animation, and
  * FixedUpdate eases the rigidbody's velocity toward it by at most acceleration per second. Near a
- * ladder, vertical input switches to climbing with gravity off and the body kinematic, and leaving
- * the ladder trigger restores gravity scale 10. Trigger callbacks set the nearLadder and nearOrgan
- * flags that Update reads.
+ * ladder, vertical input starts climbing with gravity off and the body kinematic, while the player
+ * is pulled toward the ladder's centre line. Sideways input without vertical input, or leaving the
+ * ladder trigger, stops climbing and restores the gravity scale the body started with. Trigger
+ * callbacks set the nearLadder and nearOrgan flags that Update reads.
  */
 using UnityEngine;
 
@@ -11,14 +12,20 @@
 {
     public float speed;
     public float acceleration;
+    // How strongly a climbing player is pulled toward the ladder's centre line, per second.
+    public float ladderCentering = 10;
     Rigidbody2D body;
     Vector2 velocity, desiredVelocity;
     Animator anim;
     bool nearLadder, nearOrgan;
+    bool climbing;
+    float ladderX;
+    float defaultGravityScale;
 
     void Start()
     {
         body = GetComponent<Rigidbody2D>();
+        defaultGravityScale = body.gravityScale;
 
         anim = transform.GetChild(0).GetComponent<Animator>();
     }
@@ -28,16 +35,26 @@
         float xInput = Input.GetAxis("Horizontal");
         float yInput = Input.GetAxis("Vertical");
 
-        if (nearLadder && yInput != 0)
+        if (climbing && xInput != 0 && yInput == 0)
+        {
+            // Sideways input without vertical input steps off the ladder.
+            StopClimbing();
+        }
+        else if (!climbing && nearLadder && yInput != 0)
+        {
+            StartClimbing();
+        }
+
+        if (climbing)
         {
             anim.SetInteger("Move", 2);
-            anim.speed = 1;
+            // The climb animation only plays while the player is moving on the ladder.
+            anim.speed = yInput != 0 ? 1 : 0;
 
-            body.gravityScale = 0;
-            body.isKinematic = true;
-            desiredVelocity = Vector2.up * yInput * speed;
+            float centering = Mathf.Clamp((ladderX - body.position.x) * ladderCentering, -speed, speed);
+            desiredVelocity = new Vector2(centering, yInput * speed);
             // Returning here skips the horizontal branch and the Action update, so climbing
-            // ignores sideways input.
+            // ignores sideways input other than to step off.
             return;
         }
         else
@@ -46,6 +63,7 @@
 
             if (xInput != 0)
             {
+                anim.speed = 1;
                 anim.SetInteger("Move", 1);
 
                 if (xInput > 0)
@@ -59,17 +77,8 @@
             }
             else 
             { 
-                // Zero gravity means the body is still on a ladder with no vertical input, so the
-                // climb animation is paused rather than switched to idle.
-                if (body.gravityScale != 0)
-                {
-                    anim.speed = 1;
-                    anim.SetInteger("Move", 0);
-                }
-                else
-                {
-                    anim.speed = 0;
-                }
+                anim.speed = 1;
+                anim.SetInteger("Move", 0);
             }
         }
 
@@ -95,11 +104,28 @@
         body.velocity = velocity;
     }
 
+    void StartClimbing()
+    {
+        climbing = true;
+        body.gravityScale = 0;
+        body.isKinematic = true;
+        anim.SetBool("Action", false);
+    }
+
+    void StopClimbing()
+    {
+        climbing = false;
+        body.gravityScale = defaultGravityScale;
+        body.isKinematic = false;
+        anim.speed = 1;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.transform.CompareTag("Ladder"))
         {
             nearLadder = true;
+            ladderX = collision.bounds.center.x;
         }
         else if (collision.transform.CompareTag("Organ"))
         {
@@ -111,9 +137,11 @@
     {
         if (collision.transform.CompareTag("Ladder"))
         {
-            body.gravityScale = 10;
-            body.isKinematic = false;
             nearLadder = false;
+            if (climbing)
+            {
+                StopClimbing();
+            }
         }
         else if (collision.transform.CompareTag("Organ"))
         {
